When the fighter goes into crazy mode it always drops exactly three weapons, because that number is fixed in every branch that aims them. A designer cannot make a weaker or stronger version without rewriting the targeting. The number of crazy weapons should be adjustable per fighter, with three as the default and today's targets and drop heights unchanged at that value. With fewer enemies than weapons, all weapons should be shared among them as evenly as possible. With more, the leftmost enemies are hit, one weapon each. With none, all fall on random tiles. A setting below one counts as one.

The number three in the crazy attack is not one setting but an assumption spread across the whole targeting routine. There is a branch for one enemy, one for two, one for three and one for more than three, then a fallback for an empty field. Each carries its own loop up to 3 or its own hand-written set of drops. Nothing in them can be tuned from outside, so a fighter that should drop two weapons or five needs new branches.

A plain replacement of each 3 by a variable does not work. The branches for two and three enemies are only correct because the total is three. With two enemies, the code drops two weapons on the first and one on the second, which is the split of three written out by hand. With a total of five, that branch would still drop three. The real need is a rule that produces those splits, with the count as its input.

The rule I want has two sides. If there are at most as many enemies as shots, every enemy gets something and the shots are shared evenly, with earlier enemies in the list taking the extra ones. If there are more enemies than shots, the leftmost ones are chosen and each gets one. Both sides already exist for a total of three, so this extends the present behaviour and does not invent a new targeting style.

For the sharing, I compute each enemy's portion as the shots still to send divided by the enemies still to serve, rounded up. With three shots and one enemy that gives 3. With two enemies it gives (3 + 1) / 2, which is 2, and then 1. With three enemies it gives 1, 1 and 1. Those are exactly the splits in the three fixed branches, so one loop can replace all of them.

The heights need more care than the split. A drop starts at 5 plus 1.3 for each step. With two enemies, the present code uses steps 0 and 1 for the first enemy and step 3 for the second, so the last weapon starts at 8.9 and not at 7.6. With three enemies the steps are 0, 1 and 2 with no gap. A simple running index would lower that second enemy's weapon to 7.6 and change when it lands.

I treat the gap as part of the behaviour to keep. After an enemy that receives more than one weapon, the step counter moves on by one extra. For two enemies and three shots that yields 0, 1 and 3. For three enemies no portion exceeds one, so the steps stay 0, 1, 2. For a single enemy the extra step comes after the last weapon and has no effect.

Take two enemies and a setting of five. Today the setting does not exist and the result is three weapons: 5 and 6.3 over the first enemy, 8.9 over the second. Under the new rule the portions are 3 and 2. The first enemy gets weapons from 5, 6.3 and 7.6, one step is left empty, and the second gets them from 10.2 and 11.5. With the setting left at three, the result is the same three drops as today.

For the crowded case, take four enemies at x values 4, 2, 7 and 3. The present branch picks 2, 3 and 4 in that order and drops from 5, 6.3 and 7.6. At the default it still does. With a setting of two, it picks 2 and 3 and drops from 5 and 6.3. With a setting of five, these four enemies no longer count as crowded, so all are served: the first in the list gets two weapons and the others one each.

The boundary has to stay strict. When the number of enemies equals the number of shots, today's branch for three walks the list in its gathered order and does not sort by x. If I sent equality through the leftmost selection, the same three enemies would be hit but the heights could be swapped between them. So the crowded branch starts only when there are more enemies than shots. That also guarantees the selection never empties the list, since at least one enemy is left over after the last pick.

A zero or negative value needs a defined meaning, because a negative one would break the target array and zero would make the crazy attack do nothing. I raise anything below one to one inside the routine. That leaves the configured field untouched and gives all the branches the same safe local value. I prefer this to relying on an editor limit alone, since the value may also be set from code.

The state variable already decides whether the random fallback runs, which happens only at 0. In the new sharing loop I let it count the shots sent at enemies, which matches what the crowded branch already does as it picks targets. With at least one shot guaranteed, state is above 0 whenever an enemy was found. The fallback therefore still runs only for an empty list, and only its loop bound changes to the chosen count.

The setting belongs on this controller as a public field with a default of three. The program registers this controller type for the toaster fighter together with its fire point and passes no weapon count there, so the default has to carry today's behaviour by itself. I give the field the same prefix as the class's other own fields, which should also keep it clear of inherited names. Existing prefabs with no stored value should probably pick up the initializer, but that is worth confirming in the editor.

Creating a weapon over an enemy is the same handful of steps in every enemy branch: instantiate at the enemy's x and z, set the ID, hand over the target, activate. I move that into one small method taking the enemy and the height step, and keep the order of those steps. The random fallback stays separate, because it places its weapons over tiles and has no enemy to pass on. The comments that speak of three targets need to change too, or they would be wrong for any other setting.

Tests should first pin the default with zero, one, two, three and four enemies, checking both the targets and the start heights, especially the 8.9 for the second of two. Then a setting of five with two enemies should give three and two weapons with the empty step between them. A setting of two with three enemies should hit only the two leftmost. An empty field should yield as many weapons as the setting says, and a setting of zero should behave like one.

@@ -1,6 +1,7 @@
 /*
  * Controls a fighter that shoots at enemies ahead of it in its own row and, in crazy mode, drops
- * weapons onto up to three enemies anywhere on the field. FixedUpdate waits 0.3 s after Start,
+ * F_Toaster_CrazyShotCount weapons (at least one) onto enemies anywhere on the field, or onto
+ * random tiles when there are none. FixedUpdate waits 0.3 s after Start,
  * syncs Row, then chooses IDLE or FIGHT from the enemies tagged for its row and the FireRate
  * cooldown, lets crazy status override, and runs Action before and after. F_Toaster_Fire starts
  * the cooldown and schedules SendEgg shots from the FirePoint child found in Start.
@@ -23,6 +24,12 @@
 	/// </summary>
 	private bool F_Toaster_OKForNext;
 	private Transform F_Toaster_FirePoint;
+	/// <summary>
+	/// Number of weapons dropped by one crazy attack. They are shared among the enemies on the
+	/// field, or go to the leftmost ones when there are more enemies than weapons. Values below 1
+	/// count as 1.
+	/// </summary>
+	public int F_Toaster_CrazyShotCount = 3;
 
 	
 	// Use this for initialization
@@ -285,8 +292,15 @@
 	{
 		// 모든 행 적을 분석
 		List <GameObject> EnemyList = new List<GameObject>();
-		// Gathers enemies from rows 1 to 5, skipping Pupa; state records which case below fired
-		// and stays 0 only when none did.
+		// 발사 수는 최소 1발
+		int ShotCount = F_Toaster_CrazyShotCount;
+		if (ShotCount < 1)
+		{
+			ShotCount = 1;
+		}
+
+		// Gathers enemies from rows 1 to 5, skipping Pupa; state counts the shots meant for
+		// enemies below and stays 0 only when there are none.
 		for (int i = 1; i < 6; i++)
 		{
 			GameObject[] EnemyArray = GameObject.FindGameObjectsWithTag ("EnemyRow_"+i);
@@ -299,70 +313,47 @@
 			}
 		}
 
-		// 하나가 있을 땐 3발 발사
+		// 적이 발사 수 이하일 때 모든 적에게 나눠서 발사
 		int state = 0;
-		if (EnemyList.Count == 1)
-		{												
-				// All three shots fall on the single enemy, starting at heights 5, 6.3 and 7.6.
-				for (int i = 0; i < 3; i++)
-				{
-					GameObject Weapon_Obj = (GameObject)Instantiate (CrazyWeaponPrefab, new Vector3(EnemyList[0].transform.position.x,5.0f+i*1.3f,EnemyList[0].transform.position.z), Quaternion.identity);
-					Weapon_Obj.GetComponent<Weapon_Toast_Z>().ID = CrazyWeaponID;
-					Weapon_Obj.GetComponent<Weapon_Toast_Z>().SetTager (EnemyList[0]);
-					Weapon_Obj.SetActive (true);
-				}
-			state = 1;
-		}
-		
-		
-		// 둘일 때 3발 모임 발사
-		if (EnemyList.Count == 2)
-		{												
-				// 모여서 2발 1군데
-				for (int i = 0; i < 2; i++)
-				{
-					GameObject Weapon_Obj = (GameObject)Instantiate (CrazyWeaponPrefab, new Vector3(EnemyList[0].transform.position.x,5.0f+i*1.3f,EnemyList[0].transform.position.z), Quaternion.identity);
-					Weapon_Obj.GetComponent<Weapon_Toast_Z>().ID = CrazyWeaponID;
-					Weapon_Obj.GetComponent<Weapon_Toast_Z>().SetTager (EnemyList[0]);
-					Weapon_Obj.SetActive (true);
-				}
-				
-				// 뒤쪽 1발
-					GameObject Weapon_Obj1 = (GameObject)Instantiate (CrazyWeaponPrefab, new Vector3(EnemyList[1].transform.position.x,5.0f+3*1.3f,EnemyList[1].transform.position.z), Quaternion.identity);
-					// The third shot goes to the second enemy from height 8.9 (5 + 3 × 1.3).
-					Weapon_Obj1.GetComponent<Weapon_Toast_Z>().ID = CrazyWeaponID;
-					Weapon_Obj1.GetComponent<Weapon_Toast_Z>().SetTager (EnemyList[1]);
-					Weapon_Obj1.SetActive (true);
-			state = 2;
-		}
-		
-		
-		// 셋 일 때 한발 씩 분석
-		if (EnemyList.Count == 3)
-		{												
-				for (int i = 0; i < 3; i++)
-				{
-					GameObject Weapon_Obj = (GameObject)Instantiate (CrazyWeaponPrefab, new Vector3(EnemyList[i].transform.position.x,5.0f+i*1.3f,EnemyList[i].transform.position.z), Quaternion.identity);
-					Weapon_Obj.GetComponent<Weapon_Toast_Z>().ID = CrazyWeaponID;
-					Weapon_Obj.GetComponent<Weapon_Toast_Z>().SetTager (EnemyList[i]);
-					Weapon_Obj.SetActive (true);
-				}
-			state = 3;
-		}
-		
-		
-		// 셋 넘을 때
-		if (EnemyList.Count > 3)
+		if (EnemyList.Count > 0 && EnemyList.Count <= ShotCount)
+		{
+			// Shots are shared evenly and earlier enemies take the extra ones: with 3 shots, one
+			// enemy gets 3, two get 2 and 1, three get 1 each.
+			int step = 0;
+			for (int i = 0; i < EnemyList.Count; i++)
+			{
+				int targetsLeft = EnemyList.Count - i;
+				int share = (ShotCount - state + targetsLeft - 1) / targetsLeft; // 올림 나눗셈
+				for (int j = 0; j < share; j++)
+				{
+					F_Toaster_DropOnEnemy (EnemyList[i], step);
+					step += 1;
+					state += 1;
+				}
+				
+				// A group of several shots leaves one height step empty before the next enemy, so
+				// with 3 shots on two enemies the last one starts at 8.9 (5 + 3 × 1.3).
+				if (share > 1)
+				{
+					step += 1;
+				}
+			}
+		}
+		
+		
+		// 적이 발사 수를 넘을 때
+		if (EnemyList.Count > ShotCount)
 		{
 			state = 0;
-			GameObject[] targets = new GameObject[3];
-			// The inner loop raises state to 3, so this while body runs once.
-			while (state < 3)
-			{											
-					for (int j = 0; j < 3; j++)
+			GameObject[] targets = new GameObject[ShotCount];
+			// The inner loop raises state to ShotCount, so this while body runs once.
+			while (state < ShotCount)
+			{
+					for (int j = 0; j < ShotCount; j++)
 					{
 						// Each pass takes the leftmost remaining enemy and removes it, so targets
-						// holds the three leftmost in order; x values 4, 2, 7, 3 give 2, 3, 4. On
+						// holds the ShotCount leftmost in order; with 3 shots, x values 4, 2, 7, 3
+						// give 2, 3, 4. On
 						// equal x the earlier entry wins.
 						targets[j] = EnemyList[0];
 						for (int i = 1; i < EnemyList.Count; i++)
@@ -378,12 +369,9 @@
 					}
 			}
 			
-			for (int i = 0; i < 3; i++)
-			{
-				GameObject Weapon_Obj = (GameObject)Instantiate (CrazyWeaponPrefab, new Vector3(targets[i].transform.position.x,5.0f+i*1.3f,targets[i].transform.position.z), Quaternion.identity);
-				Weapon_Obj.GetComponent<Weapon_Toast_Z>().ID = CrazyWeaponID;
-				Weapon_Obj.GetComponent<Weapon_Toast_Z>().SetTager (targets[i]);
-				Weapon_Obj.SetActive (true);
+			for (int i = 0; i < ShotCount; i++)
+			{
+				F_Toaster_DropOnEnemy (targets[i], i);
 			}
 		}
 		
@@ -392,7 +380,7 @@
 		if (state == 0)
 		{
 			// Reached only when no enemy was found, since every other case sets state above 0.
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < ShotCount; i++)
 			{
 					// 발사 위치
 					int randomRow = (int)Random.Range (0, 4.5f);
@@ -412,6 +400,21 @@
 		}
 
 	} // F_Toasterg_Crazying
+	
+	
+	
+	
+	
+	// 적 하나에게 폭주 무기 한발 발사
+	void F_Toaster_DropOnEnemy (GameObject enemy, int step)
+	{
+		// Step 0 starts at height 5 and each further step 1.3 higher.
+		Vector3 enemyPos = enemy.transform.position;
+		GameObject Weapon_Obj = (GameObject)Instantiate (CrazyWeaponPrefab, new Vector3(enemyPos.x,5.0f+step*1.3f,enemyPos.z), Quaternion.identity);
+		Weapon_Obj.GetComponent<Weapon_Toast_Z>().ID = CrazyWeaponID;
+		Weapon_Obj.GetComponent<Weapon_Toast_Z>().SetTager (enemy);
+		Weapon_Obj.SetActive (true);
+	} // F_Toaster_DropOnEnemy
 
 
 
